A pregnancy can only be dated forwards from an LMP or a scan. When the due date is already known, for example from an earlier exam, there is no way to get the gestational age at the current exam or to check that the due date is plausible for it. Working back to the LMP also always follows the system setting for the extra week, even if the due date was calculated with an explicit choice, and it throws for dates at the very start of the calendar. Please support dating by a known due date, honour an explicit choice of term when deriving the LMP, and return no LMP instead of throwing. Existing results otherwise stay the same.

The date helpers cover one direction well. CalculateEDD takes an exam date and a gestational age, steps back to an LMP and adds a term of 280 or 287 days. Going the other way there is only CalculateLMP, which turns a due date into an LMP and stops there. A caller who holds a due date and an exam date has to assemble the gestational age from pieces, and has nothing to tell whether the due date makes sense for that exam.

The two functions also disagree about who picks the term. CalculateEDD accepts an optional addOneWeek and only reads AddOneWeekToEddCalc when the caller leaves it out. CalculateLMP has no such parameter and reads the setting every time. So it inverts CalculateEDD only when the setting happens to match the choice made going forwards.

A concrete case shows the cost. For an exam on 10 May 2024 at 70 days, CalculateEDD with addOneWeek true gives 13 December 2024. If the setting is off, CalculateLMP on that date subtracts 280 days and gives 8 March 2024, although the LMP behind the calculation was 1 March. An age counted from it at the same exam is 63 days, a full week short. With the choice passed through, 287 days come off, the LMP is 1 March again and the age is 70.

There is a smaller gap in the same function. CalculateEDD wraps its arithmetic so that a date outside the DateTime range yields null. CalculateLMP calls AddDays unprotected, so a due date of 1 January of year 1, which is what an unset DateTime holds, raises ArgumentOutOfRangeException. Since the return type is already nullable, null is the natural answer, and anything built on top of CalculateLMP then inherits it.

I start with the term itself. The setting lookup is written out in both functions, and two more would make the repetition worse, so I move it into a private GetTermInDays that takes the optional choice and returns a number of days. NormalGA already holds 280, and a private NormalGAWithExtraWeek holds 287. It stays private because no outside caller needs it, whereas the choice itself is exposed as a parameter.

In CalculateEDD the lookup stays outside the try block, where it is today. That matters because the catch there takes any Exception. If the lookup moved inside, a failure to reach the settings service would silently become a missing due date. The arithmetic keeps the same shape, with TimeSpan.FromDays applied to the chosen term. PatientOBInfo calls this function with null for the choice, and that still means the setting decides.

CalculateLMP gains the same optional parameter at the end, defaulting to null, so a call with just a due date compiles and uses the setting as before. A separate overload would work too, but the optional parameter matches CalculateEDD and keeps the pair readable side by side. Here I catch only ArgumentOutOfRangeException, since that is the one failure AddDays can produce, and the lookup again sits before the try.

The gestational age from a due date becomes CalculateGAbyEDD. It derives the LMP and hands it to CalculateGAbyLMPorBBT instead of subtracting the exam date from the due date directly. The direct route looks shorter, but it invites a rounding mistake. With an exam at 10:00 on 10 May and a due date of midnight on 6 December, the gap is 209 days and 14 hours; cut to 209 whole days and taken from 280, it gives 71, one day too many. From the LMP at midnight on 1 March the elapsed time is 70 days and 10 hours, which is 70 whole days.

That relies on CalculateGAbyLMPorBBT returning elapsed whole days and null for a missing date, which its nullable result and its use for LMP dates suggest and which a test should confirm. The larger benefit is that both routes share one counting rule, so a pregnancy dated by LMP and the same pregnancy dated by the corresponding due date cannot drift apart. The follow-up case works naturally as well: the due date of 6 December with an exam on 7 June gives 98 days under the normal term, 28 more than on 10 May.

The age is deliberately not clamped or rejected inside CalculateGAbyEDD. A due date entered with the wrong year gives a negative or very large count, and hiding that as null would merge a missing date with an implausible one. Judging plausibility is the job of ValidateEDD, which returns a bool and so suits an entry form. The graph windows already check a picked LMP or BBT date through ValidateLMPorBBT, so a due date field can follow the same pattern.

ValidateEDD needs care around midnight. Suppose the exam is at 22:00 on 31 January and the derived LMP is 1 February at 00:00. The difference is two hours, which counts as zero whole days, and zero is inside the closed range from MinGA to MaxGA. Checking the age alone would therefore accept an LMP after the exam. I compare the calendar dates first and require that the LMP is not later than the exam day. An LMP later on the same day still passes, since picked dates and exam times rarely carry comparable hours.

The limits then follow from the existing constants. For an exam on 10 May 2024 with the normal term, a due date of 14 February 2025 puts the LMP on the exam day and is accepted with an age of 0, while 15 February is rejected. At the other end, 12 April 2024 gives 308 days and is accepted, and 11 April gives 309 and is rejected. With the extra week both limits shift seven days later. An unset exam date or a due date too early to have an LMP is simply invalid.

Tests should pin the round trip for both explicit choices, since those need no settings service: 70 days at a fixed exam gives 6 or 13 December, and each must come back as 1 March and 70 days. They should also cover the four dates at the limits, the late-evening month change, a null due date, and the minimum DateTime returning null from CalculateLMP. One further test with the setting on and off should show that leaving the choice out still follows AddOneWeekToEddCalc.

No screen takes advantage of this by itself; the view models that accept a due date will probably want to adopt both functions separately. I also bring the file's opening description up to date, because it says the setting chooses the term without mentioning the explicit choice or dating from a due date. What existing callers can notice is limited to CalculateLMP returning null where it used to throw, and any code that relied on that exception still has to be checked, though I consider it unlikely.

@@ -4,8 +4,9 @@
  * root, and gestational-age and due-date arithmetic. Folder names take the form
  * [name]-[id]-[pkey]. The obsolete-directory file grows one line per append and is drained in one
  * go by ReadAndDeleteObsoletePatientDirectoriesFile. The date helpers work in days, treat a GA
- * from 0 to 308 days as valid, and read the AddOneWeekToEddCalc setting to choose a 280- or
- * 287-day term.
+ * from 0 to 308 days as valid, and choose a 280- or 287-day term from the AddOneWeekToEddCalc
+ * setting unless the caller decides. A GA can be counted from an LMP or BBT date or worked out
+ * from a known due date.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         public static readonly int NormalGA = 280;
 
         /// <summary>
+        /// Term in days when the extra week is added: 41 weeks instead of the 40 of NormalGA.
+        /// </summary>
+        private static readonly int NormalGAWithExtraWeek = 287;
+
+        /// <summary>
         /// Builds one character class from the union of invalid path and file-name characters,
         /// escaped so any regex metacharacters among them stay literal.
         /// </summary>
@@ -284,6 +290,20 @@
         }
 
         /// <summary>
+        /// Returns the days between LMP and EDD. An explicit addOneWeek wins; without one the
+        /// AddOneWeekToEddCalc system setting decides.
+        /// </summary>
+        private static int GetTermInDays(bool? addOneWeek)
+        {
+            if (!addOneWeek.HasValue)
+            {
+                var systemSettingsManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
+                addOneWeek = systemSettingsManager.Parameters.GetItem<Alsaren.Models.Base.Parameters.BoolParameter>("AddOneWeekToEddCalc").Value;
+            }
+            return addOneWeek.Value ? NormalGAWithExtraWeek : NormalGA;
+        }
+
+        /// <summary>
         /// Works back from the exam date by gaInDays to an LMP and then adds the term. For a GA of
         /// 70 days the EDD is the exam date plus 210 days, or plus 217 when a week is added.
         /// Without an explicit addOneWeek the system setting decides.
@@ -294,18 +314,14 @@
             if (IsValidDateTime(examDate) && 
                 IsValidGA(gaInDays))
             {
-                if (!addOneWeek.HasValue)
-                {
-                    var systemSettingsManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                    addOneWeek = systemSettingsManager.Parameters.GetItem<Alsaren.Models.Base.Parameters.BoolParameter>("AddOneWeekToEddCalc").Value;
-                }
+                var termInDays = GetTermInDays(addOneWeek);
 
                 // Date arithmetic that leaves the DateTime range throws, and that case returns
                 // null.
                 try
                 {
                     var lmpDate = examDate - TimeSpan.FromDays(gaInDays.Value);
-                    eddDate = lmpDate + (addOneWeek.Value ? TimeSpan.FromDays(287) : TimeSpan.FromDays(280));
+                    eddDate = lmpDate + TimeSpan.FromDays(termInDays);
                 }
                 catch (Exception)
                 {
@@ -316,19 +332,39 @@
         }
 
         /// <summary>
-        /// Inverse of CalculateEDD under the same setting: the EDD minus 280 or 287 days. It always
-        /// reads the setting and has no override.
-        /// </summary>
-        public static DateTime? CalculateLMP(DateTime? eddDate)
+        /// Inverse of CalculateEDD for the same term: the EDD minus 280 or 287 days. Without an
+        /// explicit addOneWeek the system setting decides. Null when no EDD is given or when the
+        /// LMP would fall before the DateTime range.
+        /// </summary>
+        public static DateTime? CalculateLMP(DateTime? eddDate, bool? addOneWeek = null)
         {
             DateTime? lmp = null;
             if (eddDate.HasValue)
             {
-                var systemSettingsManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                var addOneWeek = systemSettingsManager.Parameters.GetItem<Alsaren.Models.Base.Parameters.BoolParameter>("AddOneWeekToEddCalc").Value;
-                lmp = addOneWeek ? eddDate.Value.AddDays(-287) : eddDate.Value.AddDays(-280);
+                var termInDays = GetTermInDays(addOneWeek);
+
+                // An EDD less than one term after DateTime.MinValue has no LMP.
+                try
+                {
+                    lmp = eddDate.Value.AddDays(-termInDays);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    lmp = null;
+                }
             }
             return lmp;
+        }
+
+        /// <summary>
+        /// Returns the GA in whole days at the exam date for a pregnancy dated by its EDD. The EDD
+        /// is taken back to an LMP first, so both ways of dating share one counting rule. The
+        /// result is not range-checked and can be negative or above MaxGA; ValidateEDD tells
+        /// whether the EDD fits the exam. Null when the exam date is unset or there is no LMP.
+        /// </summary>
+        public static int? CalculateGAbyEDD(DateTime examDate, DateTime? eddDate, bool? addOneWeek = null)
+        {
+            return CalculateGAbyLMPorBBT(examDate, CalculateLMP(eddDate, addOneWeek));
         }
 
         /// <summary>
@@ -351,6 +387,26 @@
         }
         
         /// <summary>
+        /// Tells whether an EDD is plausible for the exam: the LMP behind it must not be on a later
+        /// day than the exam, and the GA at the exam must be valid.
+        /// </summary>
+        public static bool ValidateEDD(DateTime examDate, DateTime eddDate, bool? addOneWeek = null)
+        {
+            if (IsValidDateTime(examDate))
+            {
+                var lmpDate = CalculateLMP(eddDate, addOneWeek);
+
+                // An LMP a few hours after the exam still counts as 0 whole days, so the calendar
+                // days are compared as well.
+                if (lmpDate.HasValue && lmpDate.Value.Date <= examDate.Date)
+                {
+                    return IsValidGA(CalculateGAbyLMPorBBT(examDate, lmpDate));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both overloads accept the closed range MinGA to MaxGA; null is invalid.
         /// </summary>
         public static bool IsValidGA(int? gaInDays)
